Two groups sitting side by side in a layer are always kept apart by the general node spacing, even when either group asks for a larger minimum distance. Each group's own minimum should be respected there too, so that group settings hold between neighbouring groups.

A kind-5 entry carries its group's MinimumDistance, and the comment above that branch says the value is applied against kind 1, kind 0, or kind 2 on the right, while other pairs fall through. Two kind-5 entries are one of those other pairs. They end up at the equal-kinds comparison, where anything other than kinds 1, 2 and 3 gets plain nodeToNodeDistance. So a group's minimum counts against a node or an edge but is lost as soon as its neighbour is another group.

I want to settle this pair on its own, ahead of the branch for a kind-5 entry. Simply widening that branch's conditions is tempting, but it works with a single distance taken from one group, and here both groups have a say. Starting at nodeToNodeDistance and raising it by each group that has settings follows the way the edge pairs already combine their minimums. The larger request wins; adding the two together would give more room than either group asked for.

Take a nodeToNodeDistance of 30, a left group asking for 50 and a right group asking for 40. Today the gap is 30; it becomes 50. Swapping the two values still gives 50. With 10 on the left and no settings on the right, the gap is 30 before and after, so the configured spacing remains the floor.

SpacingDistanceCalculator passes its own spacings into this policy and asks it for distances, so layouts with large group minimums will come out wider where groups meet; that is the intended difference. No signature changes. The comment on equal kinds needs correcting, since kind 0 is then the only kind left for its general case. Tests should pin down a larger minimum on either side, both groups below the node spacing, and missing settings on one or both sides. One case with a group beside an ordinary node should confirm that pair keeps its current gap.

@@ -228,7 +228,24 @@
 					}
 				}
 				double distance;
-				// A kind-5 entry uses its group's MinimumDistance (0 without settings). That value
+				// Two neighbouring kind-5 entries start at nodeToNodeDistance and are raised by the
+				// MinimumDistance of each group that has settings.
+				if (leftKind == 5 && rightKind == 5)
+				{
+					distance = nodeToNodeDistance;
+					LayeringSettings leftGroupSettings = lookup.GetNodeInfo(leftInfo.GroupNode).NodeLayoutDescriptor;
+					if (leftGroupSettings != null)
+					{
+						distance = Math.Max(distance, leftGroupSettings.MinimumDistance);
+					}
+					LayeringSettings rightGroupSettings = lookup.GetNodeInfo(rightInfo.GroupNode).NodeLayoutDescriptor;
+					if (rightGroupSettings != null)
+					{
+						distance = Math.Max(distance, rightGroupSettings.MinimumDistance);
+					}
+					return distance;
+				}
+				// A single kind-5 entry uses its group's MinimumDistance (0 without settings). That value
 				// is raised to nodeToEdgeDistance against kind 1, or to nodeToNodeDistance against
 				// kind 0 or 2 on the right or kind 0 on the left; other pairs fall through.
 				if (leftKind == 5 || rightKind == 5)
@@ -265,8 +282,8 @@
 				if (leftKind == rightKind)
 				{
 					// Among equal kinds, kind-1 pairs get edgeToEdgeDistance raised by either
-					// edge's MinimumDistance and by result. Kinds 2 and 3 get no gap, and others
-					// get nodeToNodeDistance. Example: edge minimums 12 and none with result 15
+					// edge's MinimumDistance and by result. Kinds 2 and 3 get no gap, and kind 0
+					// gets nodeToNodeDistance. Example: edge minimums 12 and none with result 15
 					// give max(15, max(10, 12)) = 15.
 					switch (leftKind)
 					{
